Loading a linearization point from XML into an object that already holds data keeps the old value for every attribute the node lacks, silently mixing two points. Callers should be able to ask for a load that starts from the defaults; existing loads must behave as today.

Load assigns a property only when its attribute has a non-blank value, so a missing, empty or whitespace-only attribute leaves whatever the object held before. On a freshly constructed point that is harmless, because the leftovers are the defaults. On a point that is reused, the result is part old and part new, and the return value gives no hint of it, since true only means the node was accepted. Clear is private, so a caller who wants a clean load has to build a new object or set the properties by hand.

I want the choice to sit with the caller. Making every load reset would be simpler, but it would change the result for anyone who relies on a partial node updating an existing point. Making Clear public would also work, yet it would invite clearing before the call, and then a null or wrongly named node would return false with the data already gone. So I add a Load that takes a resetFirst argument and have the existing single-argument form pass false. As far as I know, the program loads into a newly created point, which keeps working unchanged.

The position of the reset matters: it belongs after the node has been accepted and before the first attribute is read. Take a point with Slope 1.2 and Ignore true, and a LinearizationPoint node carrying only Index="3". Today Index is taken from the node while Slope stays 1.2 and Ignore stays true. With resetFirst true, Index is still taken from the node, but Slope goes back to 1 and Ignore to false. With resetFirst false, the outcome is the same as today.

A test should pin down that example in both modes, plus a refused node with resetFirst true, which must return false and leave Slope at 1.2. A blank attribute such as Slope="" deserves a case too, since after a reset it should yield the default. The comment saying Load never calls Clear stops being true, so it has to be reworded along with this.

@@ -73,6 +73,15 @@
 
         public bool Load(XmlNode linearizationPointNode)
         {
+            return Load(linearizationPointNode, false);
+        }
+
+        /// <summary>
+        /// With resetFirst set, an accepted node is loaded over the defaults (Index -1, Correction
+        /// and Slope 1, the other numbers 0, both flags false) instead of the current values.
+        /// </summary>
+        public bool Load(XmlNode linearizationPointNode, bool resetFirst)
+        {
             bool blnRtn = false;
 
             if (linearizationPointNode == null)
@@ -84,9 +93,15 @@
                 return blnRtn;
             }
 
+            // Runs only after both checks, so a refused node leaves the point untouched.
+            if (resetFirst)
+            {
+                Clear();
+            }
+
             // A missing, empty or whitespace-only attribute skips its assignment and keeps the
-            // current value. Load never calls Clear, so loading into an object that already holds
-            // data can mix old and new values.
+            // current value. Without resetFirst, loading into an object that already holds data
+            // can therefore mix old and new values.
             string strValue = WSD9Xml.GetAttributeValue(linearizationPointNode, "Index");
             if (!string.IsNullOrWhiteSpace(strValue))
             {
